When the product detail page disappears, it closes every popup in the app, including ones that other code opened and still needs. It can also miss its own: if the visitor leaves while an image is still being opened, nothing closes that image once it arrives, and it can sit on top of the next page.

The page should look after exactly the images it opened. On leaving, all of those should go, including one still on its way, and popups opened elsewhere should stay. Opening an image from the page should otherwise work as it does today.

The cleanup on leaving is a single step. ViewIsDisappearing asks whether the popup stack holds anything at all and, if it does, calls PopAllAsync. The intent, going by the comment beside it, is to keep an image opened here from staying on top of the next page. The code does that by clearing a stack that belongs to the whole app, since PopupNavigation.Instance is shared, so the page closes far more than it opened.

The cause is that the page keeps no record of its own popups. PopImageAsync builds the ImagePopupPage inline as the argument of PushAsync and drops the reference straight away. By the time the page disappears there is nothing to tell an image opened here from a popup some other part of the program put up, so the only tool left is to close everything.

There is a second gap in the same place, and it is about timing. The check on the stack runs once, at the moment the page disappears. The push is asynchronous, and if the page goes away before the popup has reached the stack, the check finds nothing to close. The push then finishes and nobody looks again. How wide that window is probably depends on when the popup library adds a page to its stack, so I do not want to lean on that detail.

I could filter the stack by type and close every ImagePopupPage. That is shorter, but it still guesses at ownership: another page that shows its images through the same popup class would lose them. Keeping the instances this page model creates answers the question exactly, so I hold them in a list, _imagePopups, and add each one before its push begins.

A single field would nearly do, because PressEnabled is off while a push is running. It comes back on once the push completes, though, so a second image can be opened while the first is still up, for example if the command is invoked again from code. Today's PopAllAsync would close both. With one field the second would overwrite the first and leave it orphaned, so the list preserves that part of today's behaviour.

For the timing gap I use a flag, _hasLeftPage, set in ViewIsDisappearing and cleared in ViewIsAppearing. After the push completes, PopImageAsync looks at the flag and runs the same cleanup if the page is gone. I phrase the flag as having left, not as being on screen, so that its default of false means images open normally even if the command runs before the first appearing event. PressEnabled is switched back on before that late cleanup, directly after the push as it is now.

The cleanup itself has to cope with three states of a popup this page made. One that is in the stack gets removed with RemovePageAsync. One the visitor has already dismissed is no longer in the stack and must be skipped, because asking the library to remove a page it does not hold is probably an error. One that is still being pushed may not be in the stack yet, so it has to remain in the list for the check that follows the push. Filtering the list by what the stack contains, and forgetting only those, covers all three. I test the stack again just before each removal, since a popup can be dismissed while the previous one is being awaited.

Dismissed images would otherwise pile up in the list for as long as the page model lives. I clear them out when the next image is opened, after PressEnabled has gone off. Nothing this page is still pushing should be in the list at that point, because PressEnabled keeps a second push from starting, so only popups that really are gone get dropped.

Take a stack holding a popup opened elsewhere and, above it, one image from this page. Under the present lines Any() is true and PopAllAsync closes both. Under the new lines only the image is in _imagePopups, so RemovePageAsync is called once and the other popup stays. Now take an empty stack with a push still under way when the page disappears. Today Any() is false, nothing happens, and the image stays up when it arrives. With the new lines the first cleanup also finds nothing, but the image stays in the list, _hasLeftPage is true when the push returns, and the second cleanup removes it.

Callers are not affected by any of this. The menu page model pushes this page with the selected product, and a membership test reads Product.Name from it; neither touches popups. Code elsewhere that quietly relied on this page to close its popups would notice a difference, and that is worth a check, although closing one's own popup is the sounder arrangement. The summary at the top of the file says that any open popups are closed, so it has to change as well.

Tests should pin down four things: a foreign popup survives the page disappearing, an image opened here does not, an image whose push completes after the page has gone is removed, and an image already dismissed by the visitor causes no removal call. A fifth worth having is leaving and coming back, after which a newly opened image must stay up, since that shows the flag is cleared on appearing.

@@ -1,10 +1,12 @@
 /*
  * Shows a single product passed in at navigation and opens its images in a popup. Init stores the
  * product and uses the short description when the full one is empty. Image taps push an
- * ImagePopupPage through the popup service, and any popups still open are closed when the page
- * disappears.
+ * ImagePopupPage through the popup service. The page keeps track of the image popups it opened and
+ * closes those when it disappears, including one whose push only finishes afterwards. Popups
+ * opened by other code are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,6 +48,13 @@
             }
         }
 
+        // Image popups opened by this page, oldest first. One that is still being pushed is in here
+        // before it shows up in the popup stack.
+        readonly List<ImagePopupPage> _imagePopups = new List<ImagePopupPage>();
+
+        // True from the moment the page disappears until it appears again.
+        bool _hasLeftPage;
+
         public PromoBranchProductDetailPageModel()
         {
             // The command parameter is converted with ToString and used as the URL of the image to
@@ -71,6 +80,7 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            _hasLeftPage = false;
         }
 
         async Task PopImageAsync(string url)
@@ -80,19 +90,49 @@
                 return;
             }
             PressEnabled = false;
+            // Images the visitor has dismissed in the meantime no longer need tracking.
+            _imagePopups.RemoveAll(opened => !PopupNavigation.Instance.PopupStack.Contains(opened));
+
+            var popup = new ImagePopupPage(url);
+            _imagePopups.Add(popup);
             // While the push is in progress, PressEnabled stays off, so a second tap cannot open
             // another popup.
-            await PopupNavigation.Instance.PushAsync(new ImagePopupPage(url));
+            await PopupNavigation.Instance.PushAsync(popup);
             PressEnabled = true;
+
+            // The page may have disappeared during the push, before there was a popup to close.
+            if (_hasLeftPage)
+            {
+                await CloseImagePopupsAsync();
+            }
         }
 
         protected async override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
-            // Closing every open popup keeps an image opened here from staying on top of the next
-            // page.
-            if (PopupNavigation.Instance.PopupStack.Any())
-                await PopupNavigation.Instance.PopAllAsync();
+            _hasLeftPage = true;
+            // Closing the images opened here keeps them from staying on top of the next page.
+            await CloseImagePopupsAsync();
+        }
+
+        async Task CloseImagePopupsAsync()
+        {
+            // A popup that is not in the stack yet stays in the list, so that it can still be closed
+            // once its push has finished.
+            var openPopups = _imagePopups
+                .Where(popup => PopupNavigation.Instance.PopupStack.Contains(popup))
+                .Reverse()
+                .ToList();
+            _imagePopups.RemoveAll(popup => openPopups.Contains(popup));
+
+            foreach (var popup in openPopups)
+            {
+                // The visitor can dismiss a popup while the one above it is being removed.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup);
+                }
+            }
         }
     }
 }
